The 03 11 16 and 03 11 56 SK ancillary checks only ever look at the first diagnosis type and diagnosis code, whichever occurrence is being validated. A rule set that runs them for a later diagnosis therefore judges that diagnosis by the contents of the first one. Let a rule set ask, when it creates either check, for the diagnosis type and code to come from the occurrence being validated. This must be opt-in: existing two-argument construction keeps reading occurrence 1, and the institution number and ancillary code stay on occurrence 1 in every case. Comments describing these inputs should be accurate.

Both checks do very little themselves. Validate asks DAD_EditMethodFactory for the logic of the record's fiscal year and, if there is any, hands it the messages object and four fields: InstitutionNumber, AncillaryField11, DiagnosisType and DiagnosisCode. Each of the four is fetched with FieldEdit(1). The occurrenceNumber argument arrives and is never used, so the caller has no influence over which diagnosis the year logic sees.

For the institution number and the ancillary code that is reasonable, and I have no cause to touch it. The diagnosis pair is different. FieldEdit takes an occurrence, and diagnosis fields probably repeat on a record. I also know that both checks are included not only with the edits for ancillary field 11 but also with the edits for the diagnosis code and the diagnosis type. In those two sets, the natural question is whether this particular diagnosis is acceptable, and today's code can only answer it for the first.

Take a module whose DiagnosisType and DiagnosisCode hold a harmless pair at occurrence 1 and a different pair at occurrence 3. Calling Validate(3, messages) on the 03 11 16 check today passes FieldEdit(1) for both diagnosis fields, so the year logic receives the first pair, exactly as it does for Validate(1, messages). With the new option on, Validate(3, messages) passes FieldEdit(3) for the type and FieldEdit(3) for the code, while the institution number and AncillaryField11 still come from FieldEdit(1). With the option off, the same call still passes the first pair.

The simplest move would be to replace the 1 with occurrenceNumber outright. I reject that because the present includes all construct these checks with the module and false, and they would begin reading other occurrences without having asked to. Results on existing records could shift. The behaviour therefore has to be chosen by whoever builds the check, with the two-argument form meaning what it means now.

Another candidate is the externalOccurrence flag, which already exists and sounds related. I leave it alone. It goes straight to the base constructor and has a meaning there that I should not overload; a caller passing true today gets occurrence 1 for the diagnosis, and giving that flag a second effect would change that caller's outcome. A separate boolean, diagnosisByOccurrence, keeps the two questions apart. Looping over every diagnosis inside Validate is also unattractive: these lines offer no occurrence count, and one call would suddenly cover many occurrences for callers who expect one.

I prefer a second constructor to an optional parameter on the first. The existing signature then survives as a real two-argument constructor, which matters if anything already compiled against it or looks it up by its parameter types. It chains to the new one with false, so the edit code string and the base call are written once per class and cannot drift. The flag goes into a readonly field, since nothing should flip it after construction.

Inside Validate, a single local, diagnosisOccurrence, is either occurrenceNumber or 1, and both diagnosis fields use it. That matters because type and code describe one diagnosis; taking the type from one occurrence and the code from another would give the year logic a pair that never existed on the record. The argument order is untouched, so the year methods need no change. They probably report against whichever field they are given, in which case messages would point at the right occurrence, but that still has to be checked before a rule set turns the option on.

The edge I care about is what occurrenceNumber holds when a rule set opts in. I pass it through as given, with no clamping, because silently falling back to occurrence 1 would bring back the very confusion the option removes. Whoever opts in has to make sure the rule set supplies real diagnosis occurrences, and probably has to think about externalOccurrence at the same time. Since no include asks for the option yet, nothing changes for today's runs. A fiscal year without logic still yields a null from the factory and the call is skipped as before.

The comments need attention as well. They speak of a third-party code and its quantity, yet the fields actually passed are the diagnosis type and the diagnosis code, and they state that everything comes from occurrence 1, which stops being true once the option exists. I reword them to name the real inputs and say when each occurrence applies. In the 03 11 56 check I keep the remark that the duplicate test belongs to the year logic, because that still holds.

Tests should pin both classes separately, since each carries its own copy of the choice. With different diagnoses at occurrences 1 and 3, the two-argument form should give the year logic the first pair for Validate(3, messages), and so should the three-argument form with false. With true, it should receive the third pair for occurrence 3 and the first pair for occurrence 1, with the institution number and ancillary code from occurrence 1 throughout.

@@ -33,22 +33,38 @@
 	/// <seealso cref="cEdit" />
 	public class DAD_SK_Ancillary_03_11_16 : cEdit
 	{
+		private readonly bool _diagnosisByOccurrence;
+
 		/// <summary>
         /// Initializes a new instance of the <see cref="DAD_SK_Ancillary_03_11_16"/> class.
 		/// </summary>
 		/// <param name="module">The module.</param>
 		/// <param name="externalOccurrence">if set to <c>true</c> [external occurrence].</param>
-		public DAD_SK_Ancillary_03_11_16(IModule module, bool externalOccurrence) : base(module,
-            "03 11 16 SK", externalOccurrence) { }
-		/// <summary>
-		/// The ancillary service code and the third-party code with its quantity are each read from
-		/// occurrence 1.
+		public DAD_SK_Ancillary_03_11_16(IModule module, bool externalOccurrence) : this(module,
+            externalOccurrence, false) { }
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DAD_SK_Ancillary_03_11_16"/> class with a
+		/// choice of diagnosis occurrence.
+		/// </summary>
+		/// <param name="module">The module.</param>
+		/// <param name="externalOccurrence">if set to <c>true</c> [external occurrence].</param>
+		/// <param name="diagnosisByOccurrence">if set to <c>true</c> the diagnosis type and code are read from the validated occurrence, otherwise from occurrence 1.</param>
+		public DAD_SK_Ancillary_03_11_16(IModule module, bool externalOccurrence, bool diagnosisByOccurrence) : base(module,
+            "03 11 16 SK", externalOccurrence)
+		{
+			_diagnosisByOccurrence = diagnosisByOccurrence;
+		}
+		/// <summary>
+		/// The ancillary service code is read from occurrence 1. The diagnosis type and code are
+		/// read from occurrence 1 too, unless the check was created to follow the occurrence.
 		/// </summary>
 		public override void Validate(int occurrenceNumber, IMessages messages)
 		{
-			// The order is ancillary code, third-party code, then third-party quantity, and the
-			// year method must match it. A null factory result raises nothing.
-			DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.SK_Ancillary_03_11_16(messages, Module.Fields[FieldKeysDAD.InstitutionNumber].FieldEdit(1), Module.Fields[FieldKeysDAD.AncillaryField11].FieldEdit(1), Module.Fields[FieldKeysDAD.DiagnosisType].FieldEdit(1), Module.Fields[FieldKeysDAD.DiagnosisCode].FieldEdit(1));
+			// Type and code describe one diagnosis, so both come from the same occurrence.
+			int diagnosisOccurrence = _diagnosisByOccurrence ? occurrenceNumber : 1;
+			// The order is institution number, ancillary code, diagnosis type, then diagnosis code,
+			// and the year method must match it. A null factory result raises nothing.
+			DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.SK_Ancillary_03_11_16(messages, Module.Fields[FieldKeysDAD.InstitutionNumber].FieldEdit(1), Module.Fields[FieldKeysDAD.AncillaryField11].FieldEdit(1), Module.Fields[FieldKeysDAD.DiagnosisType].FieldEdit(diagnosisOccurrence), Module.Fields[FieldKeysDAD.DiagnosisCode].FieldEdit(diagnosisOccurrence));
 		}
 	}
 
@@ -58,22 +74,38 @@
 	/// <seealso cref="cEdit" />
 	public class DAD_SK_Ancillary_03_11_56 : cEdit
 	{
+		private readonly bool _diagnosisByOccurrence;
+
 		/// <summary>
         /// Initializes a new instance of the <see cref="DAD_SK_Ancillary_03_11_56"/> class.
 		/// </summary>
 		/// <param name="module">The module.</param>
 		/// <param name="externalOccurrence">if set to <c>true</c> [external occurrence].</param>
-		public DAD_SK_Ancillary_03_11_56(IModule module, bool externalOccurrence) : base(module,
-            "03 11 56 SK", externalOccurrence) { }
-		/// <summary>
-		/// The inputs are the same as 03 11 16, but the call goes to a separate year method under
-		/// edit code "03 11 56 SK".
+		public DAD_SK_Ancillary_03_11_56(IModule module, bool externalOccurrence) : this(module,
+            externalOccurrence, false) { }
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DAD_SK_Ancillary_03_11_56"/> class with a
+		/// choice of diagnosis occurrence.
+		/// </summary>
+		/// <param name="module">The module.</param>
+		/// <param name="externalOccurrence">if set to <c>true</c> [external occurrence].</param>
+		/// <param name="diagnosisByOccurrence">if set to <c>true</c> the diagnosis type and code are read from the validated occurrence, otherwise from occurrence 1.</param>
+		public DAD_SK_Ancillary_03_11_56(IModule module, bool externalOccurrence, bool diagnosisByOccurrence) : base(module,
+            "03 11 56 SK", externalOccurrence)
+		{
+			_diagnosisByOccurrence = diagnosisByOccurrence;
+		}
+		/// <summary>
+		/// The inputs and the choice of diagnosis occurrence are the same as 03 11 16, but the call
+		/// goes to a separate year method under edit code "03 11 56 SK".
 		/// </summary>
 		public override void Validate(int occurrenceNumber, IMessages messages)
 		{
-			// The duplicate test lives in the year logic. This call passes the codes and quantity
-			// from occurrence 1 and raises nothing without a rule for the year.
-			DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.SK_Ancillary_03_11_56(messages, Module.Fields[FieldKeysDAD.InstitutionNumber].FieldEdit(1), Module.Fields[FieldKeysDAD.AncillaryField11].FieldEdit(1), Module.Fields[FieldKeysDAD.DiagnosisType].FieldEdit(1), Module.Fields[FieldKeysDAD.DiagnosisCode].FieldEdit(1));
+			// Type and code describe one diagnosis, so both come from the same occurrence.
+			int diagnosisOccurrence = _diagnosisByOccurrence ? occurrenceNumber : 1;
+			// The duplicate test lives in the year logic. This call only passes the fields and
+			// raises nothing without a rule for the year.
+			DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.SK_Ancillary_03_11_56(messages, Module.Fields[FieldKeysDAD.InstitutionNumber].FieldEdit(1), Module.Fields[FieldKeysDAD.AncillaryField11].FieldEdit(1), Module.Fields[FieldKeysDAD.DiagnosisType].FieldEdit(diagnosisOccurrence), Module.Fields[FieldKeysDAD.DiagnosisCode].FieldEdit(diagnosisOccurrence));
 		}
 	}
 
